Code that only looks up archived client reports, their distribution entries, or users and user groups has to hold a full IArchiveXlrClientReport. That also hands it every operation that removes or saves archive data. Make it possible to pass lookup code something that offers the queries alone, so its signature shows that it cannot change the archive. Code that already uses IArchiveXlrClientReport must keep working as it is, queries included.

IArchiveXlrClientReport puts two kinds of operation in one contract. It has eight Query methods, in four pairs, covering ElredorUser, UserGroupBase, XlrBaClientArchive and XlrBaClientArchiveDist. Next to them sit operations that change the archive, such as BatchSaveXlrBaClientArchive and SaveXlrBaClientArchiveDist. The interface has no base, so a method that only wants to list archive records must still ask for the whole set, and nothing in its signature says it leaves the archive alone.

I give the queries an interface of their own, IArchiveXlrClientReportQuery, and let IArchiveXlrClientReport derive from it. Any object that serves as the full contract then converts implicitly to the narrow one, with no adapter and no second object to create. The other direction needs an explicit cast, which is the barrier I want. Both overloads of each query move together, so overload choice depends on the same candidates whichever interface the call goes through.

One alternative is to leave the full interface whole and repeat the eight signatures in an unrelated one. Then the implementing class would have to declare the second interface as well, and the two lists could drift apart. A wrapper class that forwards the queries would work too, but it adds an object and eight forwarding bodies just to hide members, which inheritance already does at compile time.

Take a helper that receives the archive and calls QueryXlrBaClientArchive(condition, options). Today its parameter has to be IArchiveXlrClientReport, so a stray BatchSaveXlrBaClientArchive(table) in the same body compiles. With the parameter typed as IArchiveXlrClientReportQuery, the query still returns an XlrBaClientArchiveTable, while the batch save is a compile error. A caller that holds the full interface and calls QueryElredorUser(condition, options, destination) compiles as before, because the member is inherited with the same signature.

The point to check is how the contract is implemented. A class with ordinary public methods satisfies both interfaces unchanged, and that is probably how it is done. An explicit implementation written as IArchiveXlrClientReport.QueryElredorUser would have to name the new interface instead. Code that reflects over the members of IArchiveXlrClientReport would also no longer find the queries directly on that type, since inherited interface members are not listed there; I expect no such code, but it deserves a search. The new interface stays internal like the present one, so nothing new leaves the assembly.

The remark about the two overloads is attached to the first QueryElredorUser only, although it speaks of every Query method. It belongs in the summary of the new interface, where it covers all of them. That summary also has to say that the destination overloads fill the caller's table, so "query only" is a promise about the archive and not about the arguments. The build pins most of this down. A small test could pass one instance through both interface types and check that the same condition and options give the same rows.

@@ -4,8 +4,9 @@
 {
    /// <summary>
    /// Declares methods of an instance accessible via a ARCHIVE_XLR_CLIENT_REPORT client activity context.
+   /// The Query methods are inherited from IArchiveXlrClientReportQuery.
    /// </summary> 
-   internal interface IArchiveXlrClientReport 
+   internal interface IArchiveXlrClientReport : IArchiveXlrClientReportQuery
    {
 		/// <summary>
 		/// Removes the published report from the archive
@@ -25,9 +26,22 @@
 		/// </summary>
 		void BatchSaveXlrBaClientArchive(XlrBaClientArchiveTable xlrBaClientArchiveList);
 		/// <summary>
-		/// Each Query method has two overloads: one returns a new table, the other fills the
-		/// destination table passed in.
+		/// The record is passed by ref, so the call may replace the caller's object.
 		/// </summary>
+		void SaveXlrBaClientArchive(ref XlrBaClientArchive xlrBaClientArchive);
+		/// <summary>
+		/// Passed by ref for the same reason as SaveXlrBaClientArchive.
+		/// </summary>
+		void SaveXlrBaClientArchiveDist(ref XlrBaClientArchiveDist xlrBaClientArchiveDist);
+	}
+
+   /// <summary>
+   /// Declares the lookups of the client report archive, for code that must not change the archive.
+   /// Each Query method has two overloads: one returns a new table, the other fills the
+   /// destination table passed in.
+   /// </summary>
+   internal interface IArchiveXlrClientReportQuery
+   {
 		ElredorUserTable QueryElredorUser(ElredorUser condition, ElredorQueryOptions options);
 		void QueryElredorUser(ElredorUser condition, ElredorQueryOptions options, ElredorUserTable destination);
 		UserGroupBaseTable QueryUserGroupBase(UserGroupBase condition, ElredorQueryOptions options);
@@ -36,13 +50,5 @@
 		void QueryXlrBaClientArchive(XlrBaClientArchive condition, ElredorQueryOptions options, XlrBaClientArchiveTable destination);
 		XlrBaClientArchiveDistTable QueryXlrBaClientArchiveDist(XlrBaClientArchiveDist condition, ElredorQueryOptions options);
 		void QueryXlrBaClientArchiveDist(XlrBaClientArchiveDist condition, ElredorQueryOptions options, XlrBaClientArchiveDistTable destination);
-		/// <summary>
-		/// The record is passed by ref, so the call may replace the caller's object.
-		/// </summary>
-		void SaveXlrBaClientArchive(ref XlrBaClientArchive xlrBaClientArchive);
-		/// <summary>
-		/// Passed by ref for the same reason as SaveXlrBaClientArchive.
-		/// </summary>
-		void SaveXlrBaClientArchiveDist(ref XlrBaClientArchiveDist xlrBaClientArchiveDist);
 	}
 }
